A new terminal transaction request starts out naming terminal 1 and responsible person 1. If a screen forgets to fill in either one, the request looks exactly like one where somebody really picked terminal 1 or person 1, so the transaction can be booked against the wrong place or the wrong person without anyone noticing.

Code that builds a request should be able to ask it, before sending, which of these two identifiers were never chosen. A deliberate 1 must count as chosen. The values the request reads and sends must stay as they are today, including the 1 for anything left out.

The constructor gives most identifiers a neutral zero, but it sets TerminalID and ResponsiblePersonID to 1. Its own comment admits the consequence: a request sent without these set still names terminal 1 and person 1. Both are plain auto-properties, so once the constructor has run, nothing in the object records whether the 1 came from there or from a caller. The information is lost at construction, and no later check can recover it.

This matters because 1 looks like a valid identifier. The mock data store looks up the responsible user by ResponsiblePersonID and only falls back to another user when that lookup finds nobody. If a user 1 exists, a forgotten person is therefore recorded as user 1 and the fallback never runs. The check-in view model assigns ResourceAllocationID on a request it has just built, and whether every screen also fills in the terminal and the person is something I would still have to check at each place.

The obvious cure is to make the defaults zero, as they are for ShippingOrderID and ResourceAllocationID. I reject that because it changes what goes out for every caller that relies on the 1 today, knowingly or not, and the service on the other end probably depends on it in some installations. Turning the two properties into int? has the same trouble and would also break code that reads them as int. Comparing with 1 at the point of sending is worse still, since it would flag the user who really does work at terminal 1.

So I keep the distinction inside the object. Each of the two properties gets a nullable backing field, null until something assigns the property, and the getter supplies the assumed 1 while it is null. The constructor must then stop assigning the two properties, because going through the setter would mark them as chosen at once. The rest of the constructor keeps its values, and its comment has to be reworded, since the 1 no longer comes from an assignment there.

For asking, I add GetAssumedIdentifiers, which returns the names of the properties still running on an assumed value, terminal first and person second. A list of names lets a screen say exactly what is missing, and an empty list means the request is fully addressed. I make it a method and not a property on purpose: the class carries DataMember attributes and exists to be sent, and a readable public property could end up in the payload with some serializers. A method cannot, so the transmitted shape stays the same.

Take a request where only ResourceAllocationID is set, to 42. Today TerminalID reads 1 and ResponsiblePersonID reads 1, and that is all anyone can learn. Afterwards both still read 1, and the new method returns "TerminalID" and "ResponsiblePersonID". Now take a request where a caller sets TerminalID to 1 and ResponsiblePersonID to 7. Today its terminal is indistinguishable from the first request's. Afterwards it reads 1 and 7 as before, and the list is empty, because assigning 1 fills the backing field just as any other number does.

A few edges follow from that rule. An explicit 0 counts as chosen and is returned as 0; I do not judge whether an identifier is sensible, only whether someone supplied it. Object initializers work without any adjustment, because they run the setters after the constructor. Once assigned, an identifier cannot go back to being assumed, which seems right for an object that is built once and sent. Category and commit mode stay out of the list: Unknown already announces itself, and Regular is a reasonable choice rather than somebody's identity.

There is one limit worth writing into the documentation of the method. When a request is serialized, the getters supply the 1, so the receiving side gets a concrete number for both members and its setters run. A copy rebuilt there reports nothing as assumed. The question is therefore only meaningful on the side that builds the request, before it goes out, and that is also where something can still be done about the answer. Carrying the distinction across would mean a new member in the payload, which I do not want here.

Tests should pin down that a fresh request still reads 1 and 1 and reports both names in order, that assigning only one of them leaves just the other in the list, and that assigning 1 explicitly to both gives an empty list. An explicit 0 should read back as 0 and not be reported. A serialization check, with whichever serializer the data store uses, should confirm that a fresh request still writes 1 for both members and gains no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXLANO.GALTAZO.Shipper.Globals.Models
@@ -8,6 +9,14 @@
     /// </summary>
     public class TerminalTransactionCreateRequest
     {
+        // Identifiers that stand in for as long as nobody has chosen one.
+        private const int AssumedTerminalID = 1;
+        private const int AssumedResponsiblePersonID = 1;
+
+        // Null until the matching property is assigned. This tells a deliberate 1 from an assumed one.
+        private int? m_TerminalID;
+        private int? m_ResponsiblePersonID;
+
         /// <summary>
         /// Gets or sets a unique identifier
         /// </summary>
@@ -15,9 +24,14 @@
         public int ID { get; set; }
         /// <summary>
         /// Gets or sets the unique identifier of a Terminal (see Terminal class)
+        /// Reads as 1 until a value is assigned (see GetAssumedIdentifiers).
         /// </summary>
         [DataMember()]
-        public int TerminalID { get; set; }
+        public int TerminalID
+        {
+            get { return m_TerminalID ?? AssumedTerminalID; }
+            set { m_TerminalID = value; }
+        }
         /// <summary>
         /// Gets or sets a category to group transactions by. This can be used by clients to filter by tansaction type.
         /// </summary>
@@ -27,9 +41,14 @@
         /// Gets or sets the unique identifier of a Person. This is a responsible person for this transaction. 
         /// Typically this is the person registered into the system via an App. This usually represents a driver,
         /// warehouse man etc.
+        /// Reads as 1 until a value is assigned (see GetAssumedIdentifiers).
         /// </summary>
         [DataMember()]
-        public int ResponsiblePersonID { get; set; }
+        public int ResponsiblePersonID
+        {
+            get { return m_ResponsiblePersonID ?? AssumedResponsiblePersonID; }
+            set { m_ResponsiblePersonID = value; }
+        }
         /// <summary>
         /// Gets or sets a description of the TerminalTransaction
         /// </summary>
@@ -63,13 +82,11 @@
         /// </summary>
         public TerminalTransactionCreateRequest()
         {
-            // The defaults here are not all zero. TerminalID is 1, ResponsiblePersonID is 1 and
-            // the commit mode is Regular, so a request sent without these set still names terminal
-            // 1 and person 1.
+            // TerminalID and ResponsiblePersonID are deliberately not assigned here, as that would
+            // mark them as chosen. Both read as 1 until a caller assigns them, so a request sent
+            // without these set still names terminal 1 and person 1. The commit mode is Regular.
             ID = 0;
-            TerminalID = 1;
             TerminalTransactionCategory = TerminalTransactionCategory.Unknown;
-            ResponsiblePersonID = 1;
             Description = string.Empty;
             ShippingOrderID = 0;
             ResourceAllocationID = 0;
@@ -77,5 +94,24 @@
             // booking has to be created.
             TerminalTransactionCommitMode = TerminalTransactionCommitMode.Regular;
         }
+        /// <summary>
+        /// Gets the names of the identifiers that were never assigned and therefore still read as an
+        /// assumed value. The list is empty if both the Terminal and the responsible Person were chosen.
+        /// Ask this before sending: a request that was sent carries a value for both identifiers,
+        /// so the receiving side cannot tell an assumed value from a chosen one.
+        /// </summary>
+        public IList<string> GetAssumedIdentifiers()
+        {
+            List<string> assumed = new List<string>();
+            if (!m_TerminalID.HasValue)
+            {
+                assumed.Add(nameof(TerminalID));
+            }
+            if (!m_ResponsiblePersonID.HasValue)
+            {
+                assumed.Add(nameof(ResponsiblePersonID));
+            }
+            return assumed;
+        }
     }
 }
